The lion wound handles spray, lens and patch with the same hold-then-release rule, but the rule is written out three separate times. Each instrument has its own copy of the contact timer, the "too long, send it back" call and the release-once check. The trigger and release handlers also repeat the same instrument-and-step matching, with several component lookups per call. Any change to the timing rule or to the step order has to be made in every copy, and the copies can quietly drift apart. The rule should live in one place, and the wound must behave exactly as it does today.

Three parts of the wound follow the same pattern. Spray, lens and patch each have a public method taking isReleased and the instrument. On a release, the step starts if it has not started yet. During contact, a hold counter grows by Time.deltaTime while it is below the matching serialized timer. Past the timer, f_Return is called with the mouse position for as long as the step is still open. The only differences are which counter and timer are used, which "done" test applies, and what starting the step does. Spray tests f_GetSprayState, lens tests f_GetLensState and patch tests f_GetIsCompletedState(4). Spray calls f_SetSprayState(true, spray), lens runs the block that hides the lens and moves the UI, and patch runs the block that puts the patch on.

The dispatch around these methods is repeated too. OnTriggerStay2D walks an if/else chain of f_CompareInstruments calls, one for each of the four instruments, and fetches the C_Instrument component again in every branch. f_OnRelease has its own three-branch chain, and each branch performs the same three steps: read the releasing state, call the method with true, clear the releasing state. Every branch calls GetComponent between three and seven times.

None of this is wrong today, but it is fragile. Changing the "past the timer" behaviour, or adding a fifth timed instrument, means touching three method bodies and two chains, and missing one copy would leave one instrument acting differently from the others. So the aim is one place for the hold-then-release rule and one place for the instrument-to-step mapping. Behaviour, public signatures and serialized field names must not change.

For the rule itself I want a private helper that receives isReleased, the hold counter by ref, the timer, the current "done" flag and an action to run on release. Passing the counter by ref lets the helper add to m_holdSpray, m_holdLens or m_holdPatch directly, so OnTriggerExit2D, which zeroes those same fields, keeps working. The done flag is read once, when the public method calls the helper. In the present code the flag is also read at the point where each branch decides, and nothing between entry and that point changes it, so reading it early gives the same result. The action is a System.Action lambda that captures the instrument. That keeps the step-specific work in the wound without inventing a wider interface.

I also considered making the three steps one class or table entry each, with the counter, timer and completion logic stored as data. But the spray's start also pins the instrument and starts a coroutine, the lens moves two UI elements, and the patch asks the container about every wound. Those blocks are quite different, and pushing them into data would hide more than it saves. A shared helper plus one named method per step keeps those blocks readable. So f_ZoomLens keeps its signature and hands its release work to a private method holding the lens block unchanged. f_Patch does the same with the patch block. f_Spray already delegates to f_SetSprayState(true, spray), so it needs only the lambda.

For dispatch I add a small static table of the instrument expected at each step, in the order spray, lens, needle, patch. A method walks that table and returns the step whose instrument type matches and equals the current animal's step, or 0 when nothing matches. Inside the loop it uses the same two comparisons f_CompareInstruments makes, through a new overload that takes the instrument rather than the collider. The collider version stays and delegates to it, so nothing that relies on it changes. The type check comes first in the &&, so the animal's step is only looked up for the instrument type that actually matches, as in the current chain.

OnTriggerStay2D then fetches the instrument once, using the same Unity-object truth test as before (coll, then the component), and switches on the returned step: 1 spray, 2 lens, 3 needle, 4 patch, each called with false. The comment about the needle ignoring isReleased moves into case 3, because it is still true. f_OnRelease fetches the instrument once and works out the step. Only for steps 1, 2 and 4 does it check f_GetReleasingState. If that check passes, it calls the matching method with true and then clears the releasing state, in the same order as now. A needle release, or any instrument that does not match, leaves the releasing flag alone, as the current chain does.

An example with m_sprayTimer at 0.5 and a physics step of 0.02: under the current lines, contact adds 0.02 per call until m_holdSpray is no longer below 0.5. From then on, every call while m_sprayState is false calls f_Return. A release at any point before the spray starts calls f_SetSprayState(true, spray). Under the new lines the helper makes the same comparisons in the same order: release first, then hold below timer, then not done. So the counter follows the same sequence and f_Return fires on the same calls.

A second example, with a timer of 0: the current code sees 0 < 0 as false on the first contact and calls f_Return at once if the step is open. With the new helper the same comparison fails in the same way, so f_Return still fires on the first contact. For the patch, once f_GetIsCompletedState(4) is true, a release does nothing and contact past the timer does nothing, in both versions. The done flag the helper receives is that same call.

The edge cases are mostly about dispatch. When the current animal's step is 3 and a spray touches the wound, the current chain finds no match and does nothing. The new lookup returns 0, no case applies, and nothing happens. A needle released over the wound at step 3 gets step 3 from the lookup, and the release handler skips it without reading or clearing its releasing state. Colliders without a C_Instrument are filtered out by the same truth test as before. Sewing is not touched: f_Sew keeps its own progress logic because it has no release and never resets its counter on exit.

Nothing outside the wound needs changing. The public methods f_Spray, f_ZoomLens, f_Sew and f_Patch keep their names and parameters, and f_OnRelease keeps its override signature. The serialized fields keep their names. That matters because the office tests look up m_needleTimer by name on a C_WoundLion, and the example scene builds its lion wounds through a generic helper that probably relies on the serialized layout. The lambdas use only System.Action, which is in the standard library, so no new import is needed.

The lens release block moves into its own method word for word: set the lens state, mark the lens and step 2 completed, send the lens to its hide point, move the Lens element with Vector3.zero and true, then the Inventory with the current step and false. The patch block moves the same way, including the check that every patch is on and the choice between hide point and local origin. Their comments move with them and stay accurate.

A test should fix the equivalence. It should hold each of spray, lens and patch over the wound at the right step and check that the counter stops growing at the timer. It should check that a release before the timer starts the step exactly once and that a second release does nothing. It should check that a needle release leaves the instrument's releasing state set, and that an instrument at the wrong step changes no counter. For the lens and patch it should confirm that the completed flags and the hide-point positions match what the inline blocks produce today.

@@ -66,6 +66,12 @@
 	private bool                    m_patchState        = false;
 
 	private System.Collections.IEnumerator  m_sprayUse = null;
+
+	/// <summary>
+	/// Instrument expected at each step, indexed by step minus one: 1 spray, 2 lens, 3 needle,
+	/// 4 patch.
+	/// </summary>
+	private static readonly C_Enums.Item[]  mm_StepInstruments = { C_Enums.Item.Spray, C_Enums.Item.Lens, C_Enums.Item.Needle, C_Enums.Item.Patch };
 	#endregion
 	//------------------------------------------------------------------------- 
 	#region // ---------------------------------------------------------Methods
@@ -110,29 +116,29 @@
 	private void OnTriggerStay2D(Collider2D coll)
 	//-------------------------------------------------------------------------
 	{
-		// At most one branch runs per physics step, chosen by instrument type and the animal's
+		// At most one step runs per physics step, chosen by instrument type and the animal's
 		// step: 1 spray, 2 lens, 3 needle, 4 patch.
-		if (coll && coll.GetComponent<C_Instrument>())
-		{
-            if (f_CompareInstruments(coll, C_Enums.Item.Spray, 1))
-            {
-                f_Spray(false, coll.GetComponent<C_Instrument>());
-            }
-            else if (f_CompareInstruments(coll, C_Enums.Item.Lens, 2))
-            {
-                f_ZoomLens(false, coll.GetComponent<C_Instrument>());
-            }
-            else if (f_CompareInstruments(coll, C_Enums.Item.Needle, 3))
-            {
-                // The needle ignores its isReleased argument; sewing advances only here, for as
-                // long as contact lasts.
-                f_Sew(false, coll.GetComponent<C_Instrument>());
-            }
-            else if (f_CompareInstruments(coll, C_Enums.Item.Patch, 4))
-            {
-                f_Patch(false, coll.GetComponent<C_Instrument>());
-            }
-        }
+		C_Instrument l_Instrument = coll ? coll.GetComponent<C_Instrument>() : null;
+		if (l_Instrument)
+		{
+			switch (f_GetMatchingStep(l_Instrument))
+			{
+				case 1:
+					f_Spray(false, l_Instrument);
+					break;
+				case 2:
+					f_ZoomLens(false, l_Instrument);
+					break;
+				case 3:
+					// The needle ignores its isReleased argument; sewing advances only here, for as
+					// long as contact lasts.
+					f_Sew(false, l_Instrument);
+					break;
+				case 4:
+					f_Patch(false, l_Instrument);
+					break;
+			}
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -153,66 +159,93 @@
 	public override void f_OnRelease(Collider2D coll)
 	//-------------------------------------------------------------------------
 	{
-		// Handles drops of spray, lens and patch only; the needle has no release step.
-		if (coll && coll.GetComponent<C_Instrument>())
-		{
-            if (f_CompareInstruments(coll, C_Enums.Item.Spray, 1))
-            {
-                if (coll.GetComponent<C_Instrument>().f_GetReleasingState()) {
-                    f_Spray(true, coll.GetComponent<C_Instrument>());
-                    coll.GetComponent<C_Instrument>().f_SetReleasingState(false);
-                }
-            }
-            else if (f_CompareInstruments(coll, C_Enums.Item.Lens, 2))
-            {
-                if (coll.GetComponent<C_Instrument>().f_GetReleasingState())
-                {
-                    f_ZoomLens(true, coll.GetComponent<C_Instrument>());
-                    coll.GetComponent<C_Instrument>().f_SetReleasingState(false);
-                }
-            }
-            else if (f_CompareInstruments(coll, C_Enums.Item.Patch, 4))
-            {
-                if (coll.GetComponent<C_Instrument>().f_GetReleasingState())
-                {
-                    f_Patch(true, coll.GetComponent<C_Instrument>());
-                    coll.GetComponent<C_Instrument>().f_SetReleasingState(false);
-                }
-            }
-        }
+		// Handles drops of spray, lens and patch only; the needle has no release step, so its
+		// releasing state is left untouched.
+		C_Instrument l_Instrument = coll ? coll.GetComponent<C_Instrument>() : null;
+		if (l_Instrument)
+		{
+			int l_Step = f_GetMatchingStep(l_Instrument);
+			if (l_Step != 0 && l_Step != 3 && l_Instrument.f_GetReleasingState())
+			{
+				switch (l_Step)
+				{
+					case 1:
+						f_Spray(true, l_Instrument);
+						break;
+					case 2:
+						f_ZoomLens(true, l_Instrument);
+						break;
+					case 4:
+						f_Patch(true, l_Instrument);
+						break;
+				}
+				l_Instrument.f_SetReleasingState(false);
+			}
+		}
 	}
 
 	//-------------------------------------------------------------------------
 	private bool f_CompareInstruments(Collider2D coll, C_Enums.Item instrumentNeeded, int step)
 	//-------------------------------------------------------------------------
 	{
-		return coll.GetComponent<C_Instrument>().f_GetInstrumentType().Equals(instrumentNeeded)
+		return f_CompareInstruments(coll.GetComponent<C_Instrument>(), instrumentNeeded, step);
+	}
+
+	//-------------------------------------------------------------------------
+	private bool f_CompareInstruments(C_Instrument instrument, C_Enums.Item instrumentNeeded, int step)
+	//-------------------------------------------------------------------------
+	{
+		return instrument.f_GetInstrumentType().Equals(instrumentNeeded)
 				&& C_Core.f_GetGameScenes().f_GetCurrentAnimalObject().f_GetCurrentInstrumentStep().Equals(step);
 	}
 
 	//-------------------------------------------------------------------------
+	private int f_GetMatchingStep(C_Instrument instrument)
+	//-------------------------------------------------------------------------
+	{
+		// Returns the step 1 to 4 whose instrument is the one given and is also the current
+		// animal's step, or 0 when none matches.
+		for (int i = 0; i < mm_StepInstruments.Length; i++)
+		{
+			if (f_CompareInstruments(instrument, mm_StepInstruments[i], i + 1))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	//-------------------------------------------------------------------------
+	private void f_HoldOrRelease(bool isReleased, ref float hold, float timer, bool isDone, System.Action onRelease)
+	//-------------------------------------------------------------------------
+	{
+		// Shared hold-then-release rule of spray, lens and patch. A release starts the step while
+		// it is not done. Contact builds hold toward timer; past it, each further call while the
+		// step is not done hands the mouse position to f_Return.
+		if (isReleased)
+		{
+			if (!isDone)
+			{
+				onRelease();
+			}
+		}
+		else if (hold < timer)
+		{
+			hold += Time.deltaTime;
+		}
+		else if (!isDone)
+		{
+			C_Core.f_GetInputController().f_Return(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	public void f_Spray(bool isReleased, C_Instrument spray)
 	//-------------------------------------------------------------------------
 	{
-		if (isReleased)
-		{
-			if (f_GetSprayState().Equals(false))
-			{
-				// Starts the spray step once per reset, as in the other wounds.
-				f_SetSprayState(true, spray);
-			}
-		}
-		else if (m_holdSpray < m_sprayTimer)
-		{
-			m_holdSpray += Time.deltaTime;
-		}
-		else
-		{
-			if (f_GetSprayState().Equals(false))
-			{
-				C_Core.f_GetInputController().f_Return(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-			}
-		}
+		// Starts the spray step once per reset, as in the other wounds.
+		f_HoldOrRelease(isReleased, ref m_holdSpray, m_sprayTimer, f_GetSprayState(),
+			() => f_SetSprayState(true, spray));
 	}
 
 	//-------------------------------------------------------------------------
@@ -299,33 +332,24 @@
     public void f_ZoomLens(bool isReleased, C_Instrument lens)
 	//-------------------------------------------------------------------------
 	{
-		if (isReleased)
-		{
-            if (f_GetLensState().Equals(false))
-            {
-                // A release finishes the lens at once with no animation. The lens and step 2 are
-                // marked completed and the lens goes to its hide point. Then f_Move is called on
-                // the Lens UI element with Vector3.zero and true, and on the Inventory with the
-                // animal's current step and false.
-                f_SetLensState(true);
-                lens.f_SetIsCompletedState(true);
-                f_SetIsCompletedState(2, true);
-                lens.f_GetTransform().localPosition = lens.f_GetHidePoint().localPosition;
-                C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Lens).f_Move(Vector3.zero, true);
-                C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Inventory).f_Move(C_Core.f_GetGameScenes().f_GetCurrentAnimalObject().f_GetCurrentInstrumentStep(), false);
-            }
-        }
-		else if (m_holdLens < m_lensTimer)
-		{
-			m_holdLens += Time.deltaTime;
-		}
-		else
-		{
-            if (f_GetLensState().Equals(false))
-            {
-                C_Core.f_GetInputController().f_Return(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            }
-        }
+		f_HoldOrRelease(isReleased, ref m_holdLens, m_lensTimer, f_GetLensState(),
+			() => f_FinishLens(lens));
+	}
+
+	//-------------------------------------------------------------------------
+	private void f_FinishLens(C_Instrument lens)
+	//-------------------------------------------------------------------------
+	{
+		// A release finishes the lens at once with no animation. The lens and step 2 are
+		// marked completed and the lens goes to its hide point. Then f_Move is called on
+		// the Lens UI element with Vector3.zero and true, and on the Inventory with the
+		// animal's current step and false.
+		f_SetLensState(true);
+		lens.f_SetIsCompletedState(true);
+		f_SetIsCompletedState(2, true);
+		lens.f_GetTransform().localPosition = lens.f_GetHidePoint().localPosition;
+		C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Lens).f_Move(Vector3.zero, true);
+		C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Inventory).f_Move(C_Core.f_GetGameScenes().f_GetCurrentAnimalObject().f_GetCurrentInstrumentStep(), false);
 	}
 
 	//-------------------------------------------------------------------------
@@ -398,49 +422,40 @@
     public void f_Patch(bool isReleased, C_Instrument patch)
     //-------------------------------------------------------------------------
     {
-        if (isReleased)
-        {
-            // The patch goes on once: step 4 is marked, the threads and the wound sprite are
-            // hidden, f_CureEffect runs and 0.167 is added to the bar with animation.
-            if (f_GetIsCompletedState(4).Equals(false))
-            {
-                f_SetIsCompletedState(4, true);
-                f_GetPatch().f_SetState(true);
-                C_Audio.f_PlayFX("PatchPutOn");
-                f_CureEffect();
-                foreach (GameObject l_Thread in mmh_Threads)
-                {
-                    l_Thread.SetActive(false);
-                }
-                mh_objThisSprRend.enabled = false;
-                f_GetWoundsContainer().f_UpdateProgress(0.167f, true);
-                // When every wound in the container has its patch on, the patch instrument is
-                // retired to its hide point and the container starts making patches removable.
-                // Otherwise it returns to its local origin for the next wound.
-                if (f_GetWoundsContainer().f_CheckPatches())
-                {
-                    patch.f_GetTransform().localPosition = patch.f_GetHidePoint().localPosition;
-                    patch.f_SetIsCompletedState(true);
-                    f_GetWoundsContainer().f_SetPatchesRemovable();
-                }
-                else
-                {
-                    patch.f_GetTransform().localPosition = Vector3.zero;
-                }
-            }
-        }
-        else if (m_holdPatch < m_patchTimer)
-        {
-            m_holdPatch += Time.deltaTime;
+        // Step 4 stays open until the patch goes on; past the timer, each further call while it is
+        // still open hands the mouse position to f_Return.
+        f_HoldOrRelease(isReleased, ref m_holdPatch, m_patchTimer, f_GetIsCompletedState(4),
+            () => f_PutPatchOn(patch));
+    }
+
+    //-------------------------------------------------------------------------
+    private void f_PutPatchOn(C_Instrument patch)
+    //-------------------------------------------------------------------------
+    {
+        // The patch goes on once: step 4 is marked, the threads and the wound sprite are
+        // hidden, f_CureEffect runs and 0.167 is added to the bar with animation.
+        f_SetIsCompletedState(4, true);
+        f_GetPatch().f_SetState(true);
+        C_Audio.f_PlayFX("PatchPutOn");
+        f_CureEffect();
+        foreach (GameObject l_Thread in mmh_Threads)
+        {
+            l_Thread.SetActive(false);
+        }
+        mh_objThisSprRend.enabled = false;
+        f_GetWoundsContainer().f_UpdateProgress(0.167f, true);
+        // When every wound in the container has its patch on, the patch instrument is
+        // retired to its hide point and the container starts making patches removable.
+        // Otherwise it returns to its local origin for the next wound.
+        if (f_GetWoundsContainer().f_CheckPatches())
+        {
+            patch.f_GetTransform().localPosition = patch.f_GetHidePoint().localPosition;
+            patch.f_SetIsCompletedState(true);
+            f_GetWoundsContainer().f_SetPatchesRemovable();
         }
         else
         {
-            // Past the timer, each further call while step 4 is still open hands the mouse
-            // position to f_Return.
-            if (f_GetIsCompletedState(4).Equals(false))
-            {
-                C_Core.f_GetInputController().f_Return(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            }
+            patch.f_GetTransform().localPosition = Vector3.zero;
         }
     }
     #endregion ////
